A Heavenly Dragon roar can be handed a NaN volume. If a camera rig or the dragon effect reports a NaN or infinite position, or the SFX setting comes back as NaN, the volume becomes NaN. It passes the clamp and the "inaudible" check, so the roar plays with a meaningless level. Non-finite positions should be ignored: skip bad camera rigs, skip the roar when the effect itself is off-world, and never play at a NaN volume.

PlayAt takes the dragon effect's position as the anchor and starts a shake there. It then folds every local camera rig's distance into nearest with Mathf.Min and turns that into a volume. The volume goes through InverseLerp, SmoothStep and Mathf.Clamp01. The only test before audio is created is volume<=0f. None of these steps rejects NaN. Clamp01 returns NaN unchanged because both of its comparisons fail, and NaN<=0f is false. So a NaN volume goes straight into output.Play, and what the voice output does with it is probably undefined.

Take a non-pursuit roar with two local users. One rig is 147.5 m away and the other reports a NaN position, for example in a frame where it is being rebuilt. If the NaN rig is folded in last, Mathf.Min(147.5, NaN) fails its comparison and returns NaN, so nearest is NaN. The volume becomes NaN and the roar plays. If the NaN rig comes first, nearest recovers to 147.5 and the volume is .5 times the SFX setting. The result therefore depends on iteration order, which shows this is an oversight and not a design choice. A NaN anchor is worse. Every distance becomes NaN, and the shake is created at a NaN position.

I handle the problem where it enters instead of only patching the final number. A small IsFinite check on Vector3 is built from float.IsNaN and float.IsInfinity. I avoid float.IsFinite so the code does not depend on a newer runtime. A non-finite anchor means there is no meaningful place to shake or fade from, so PlayAt logs a warning and returns before the shake. That is the one change a caller would notice: such a roar now produces neither shake nor audio. A non-finite camera rig is skipped, so it cannot override a valid user. If every rig is skipped, nearest stays at the radius and the volume is 0, as the existing comment already says. Last, the volume check also rejects NaN. That covers a NaN from the SFX setting, which nothing upstream guards.

I considered only replacing the final check with a NaN test. That would silence the roar for the 147.5 m listener in the example above, even though their distance is perfectly valid. Skipping the bad rig keeps them hearing it at .5 times the setting. Sanitising inside the volume formula would hide where the bad value came from.

Finite anchors and finite camera positions behave exactly as before. The radii, fade bounds, buffers and log messages are unchanged. An infinite camera distance already leaves nearest unchanged through Min, but skipping it is harmless and clearer. A test should cover three cases. First, a NaN rig alongside a valid rig at 147.5 m still gives .5 times the SFX volume, in either order. Second, a NaN anchor creates no shake and no audio object. Third, a NaN SFX volume creates no audio object.

@@ -20,23 +20,36 @@
     /// </summary>
     private static short[] roar,stormRoar,goldenRoar;
     private DALVEVIKVoiceOutput output;private bool paused;
+    // True only when no component is NaN or infinite.
+    private static bool IsFinite(Vector3 v)=>!float.IsNaN(v.x)&&!float.IsNaN(v.y)&&!float.IsNaN(v.z)&&!float.IsInfinity(v.x)&&!float.IsInfinity(v.y)&&!float.IsInfinity(v.z);
     internal static void PlayAt(Transform dragonEffect,float lead,bool pursuit,bool storm,bool radiant=false)
     {
         Vector3 anchor=dragonEffect.position;
+        // A non-finite anchor would place the shake nowhere and turn every distance into NaN, so the
+        // whole roar is skipped.
+        if(!IsFinite(anchor)){Log.Warning("DALVEVIK Heavenly Dragon roar skipped: non-finite effect position.");return;}
         float radius=pursuit?280f:Radius,amplitude=pursuit?(radiant?5.8f:storm?4.3f:4.9f):3.1f;
         ShakeEmitter.CreateSimpleShakeEmitter(anchor,new Wave{amplitude=amplitude,frequency=pursuit&&storm?24f:20f,cycleOffset=0f},lead,radius,true);
         if(pursuit)Log.Debug("DALVEVIK Triune Dragonfall "+(radiant?"golden":storm?"lightning":"fire")+" roar shake started.");
         // The nearest local camera's distance drives a soft volume fade.
         float nearest=radius;
         foreach(var user in LocalUserManager.readOnlyLocalUsersList)
-            if(user.cameraRigController)nearest=Mathf.Min(nearest,Vector3.Distance(user.cameraRigController.transform.position,anchor));
+        {
+            if(!user.cameraRigController)continue;
+            Vector3 eye=user.cameraRigController.transform.position;
+            // Mathf.Min returns its second argument when the comparison fails on NaN, so one rig
+            // with a non-finite position could replace a valid distance. Such rigs are skipped.
+            if(!IsFinite(eye))continue;
+            nearest=Mathf.Min(nearest,Vector3.Distance(eye,anchor));
+        }
         // The fade is full inside the inner distance and reaches zero at the radius. For example,
         // a non-pursuit roar heard at 147.5 m gives InverseLerp(75,220)=.5, smoothstep .5, and a
         // volume of .5 times the SFX setting.
         float volume=Mathf.Clamp01((1f-Mathf.SmoothStep(0,1,Mathf.InverseLerp(pursuit?140f:75f,radius,nearest)))*DALVEVIKVoice.SfxVolume()*(pursuit?1.24f:1f));
-        // When no local camera is within the radius, nearest stays at the radius, the volume is 0,
-        // and no audio object is created.
-        if(volume<=0f)return;
+        // When no local camera is within the radius, or every rig was skipped, nearest stays at the
+        // radius, the volume is 0, and no audio object is created. Clamp01 lets NaN through and
+        // NaN<=0 is false, so a NaN volume (for example from the SFX setting) is rejected as well.
+        if(float.IsNaN(volume)||volume<=0f)return;
         var source=new GameObject("Heavenly Dragon pre-impact roar").AddComponent<BlazeDragonRoar>();
         // Parenting to the dragon effect ties the audio object's lifetime to that effect.
         source.transform.SetParent(dragonEffect,false);
